The feature check shared by the read version extractors can only say what is new. When an id pattern, a factory id or an entry without a member set covers a whole family, there is no way to say that a few of its members were readable before. An extractor then has to spell out every new member by hand, or demand a newer reader than a pipeline needs. Let an extractor name such already readable members, by feature id or by factory id, so they no longer count as new in themselves. Extractors that name none must get today's answers.

ContainsFeature answers one question for the extractors: does an operation reference a feature member that older readers do not know? It gets three tables for this, keyed by exact feature id, by id pattern and by factory id, and a null member set in any of them means that every member matches. All three tables only ever add matches. Nothing an extractor can pass in takes a match away again.

That hurts exactly where the tables are most convenient. A pattern is worth writing because it covers many ids at once, and a null set is worth writing because it covers many members at once. As soon as one id or one member in that range was already readable, the entry is too broad. The extractor must then twist the pattern around the exception or replace null with a complete list of the new members, and such a list has to be kept in step with the feature by hand.

The cost of leaving the broad entry in place is a pipeline marked as needing a newer reader although it uses only what an older one understands. That is a false refusal for whoever still runs the older reader. It is a quiet mistake too, because the result is a plain true with no sign of which entry produced it.

I want the exception stated next to the rule, so I give ContainsFeature two optional tables, knownObjectFeatures and knownFactoryBasedObjectFeatures. They have the same shape as the existing string-keyed tables, including the meaning of null: an id with a null set exempts the whole feature, and an id with a set exempts only those members. Anyone who can read the present tables can read these.

The factory table is there because exact ids are probably not enough for custom features. Their ids likely depend on how each one is configured, which would be why the file looks them up by FactoryID in the first place. I leave out a third table of known patterns. An exception should be narrow and easy to check, and a broad pattern of exceptions set against a broad pattern of new ids would be hard to reason about.

Take a pattern ^holes with a null set and a reference to holes/Area. Today the pattern matches the id, the null set accepts Area, and the answer is true. If knownObjectFeatures maps holes to a set holding Area, the pattern still matches, but IsKnownFeatureMember finds the member listed, and the answer is false as long as holes has no new dependency. A reference to holes/Percentage with the same tables stays true, because Percentage is not in the set.

Dependencies need a deliberate choice. A derived feature counts as new today when any member it depends on is new, and the check recurses to find that out. I let an exemption cover only the member's own match and still walk its MemberDependencies. If a listed feature is built on something the older reader lacks, the pipeline really cannot be read there, and hiding that would be worse than asking for a newer version once too often.

The known tables also have to travel along with the recursion. Suppose a derived feature matches no table itself and depends on holes/Area. Under the present lines the recursive call returns true through the pattern. If I exempted Area at the top level only, the derived feature would still force the version, and the same member would be known in one place and new in another. With both tables handed down, the dependency is judged like a direct reference, and the answer is false unless another dependency is new.

To express this cleanly I separate two things the feature overload does in one body. The lookups in the three tables become IsNewFeatureMember, and ContainsFeature combines that result with the exemption before it goes on to the dependencies. The alternative is to repeat the exemption test beside each of the three lookups, which invites one being forgotten later. An early return of false for a known member would be shorter, but it would skip the dependencies, which is the very thing I decided against.

Existing extractors pass their three tables by position and stop there, so the new parameters default to null. IsListed treats a missing table as listing nothing, which makes the exemption false and leaves the three lookups and the recursion to decide as they do now. The two overloads stay distinct as well, since one starts with an operation and the other with a descriptor and a string. Both kinds of reference, by value index and by member name, hand the known tables on, so an exemption does not depend on how an operation happens to express its reference.

The comments need care because some of them stop being true where they stand. The summary that describes the order of the lookups also promises the recursion, and that promise now belongs to ContainsFeature. The remark that holes/Area can match through a dependency moves out with it. The comment at the top of the file should mention the two optional tables, since it is where the meaning of the others is explained.

A test should first pin down that calls without known tables give the same answers, for a match by exact id, by pattern, by factory id and through a dependency. Then it should cover an exempt member beside a non-exempt one of the same feature, a null set exempting a whole feature, and an exemption by factory id. The last two cases guard the dependency rule from both sides: a known feature with a new dependency still returns true, and a derived feature whose only pattern match is a known dependency returns false. Which extractors should list exceptions is a separate decision that needs knowledge of each release, so I leave their tables as they are.

@@ -5,7 +5,9 @@
  * checks whether an operation references feature members listed in three tables: exact feature
  * ids, id patterns, and factory ids of custom features. GetOperationSettings pulls an operation's
  * JSON settings out of the pipeline XML. A null member set in any table means every member of that
- * feature matches.
+ * feature matches. Two optional tables, by exact feature id and by factory id, name members that
+ * older readers already know. Such a member does not count as new, even if one of the three tables
+ * accepts it.
  */
 using calnera.analysis.core;
 using calnera.objectstore.features;
@@ -47,12 +49,16 @@
         /// <summary>
         /// Only operations implementing one of the two reference interfaces are inspected; all
         /// others return false. Because of the else-if, an operation implementing both has only its
-        /// value references examined.
+        /// value references examined. The known tables hold exceptions to the new ones, for members
+        /// that a pattern or a null set covers although older readers support them. Without known
+        /// tables there are no exceptions.
         /// </summary>
         protected static bool ContainsFeature(Operation operation,
             Dictionary<string, ISet<string>> newObjectFeatures,
             Dictionary<Regex, ISet<string>> newParametrizedObjectFeatures,
-            Dictionary<string, ISet<string>> newFactoryBasedObjectFeatures)
+            Dictionary<string, ISet<string>> newFactoryBasedObjectFeatures,
+            Dictionary<string, ISet<string>> knownObjectFeatures = null,
+            Dictionary<string, ISet<string>> knownFactoryBasedObjectFeatures = null)
         {
             if (operation is IFeatureValueReferenceOperation featureValueReferenceContainer)
             {
@@ -65,7 +71,8 @@
                     if (descriptor != null && featureValueReference.ValueIndex >= 0 && featureValueReference.ValueIndex < descriptor.ValueCount)
                     {
                         var memberName = descriptor.GetMemberName(featureValueReference.ValueIndex);
-                        if (ContainsFeature(descriptor, memberName, newObjectFeatures, newParametrizedObjectFeatures, newFactoryBasedObjectFeatures))
+                        if (ContainsFeature(descriptor, memberName, newObjectFeatures, newParametrizedObjectFeatures, newFactoryBasedObjectFeatures,
+                            knownObjectFeatures, knownFactoryBasedObjectFeatures))
                             return true;
                     }
                 }
@@ -75,7 +82,8 @@
                 foreach (var memberReference in featureMemberReferenceContainer.GetFeatureMemberReferences())
                 {
                     var feature = FeatureRegistry.Instance.GetFeatureDescriptor(memberReference.FeatureDescriptorId);
-                    if (feature != null && ContainsFeature(feature, memberReference.FeatureMemberName, newObjectFeatures, newParametrizedObjectFeatures, newFactoryBasedObjectFeatures))
+                    if (feature != null && ContainsFeature(feature, memberReference.FeatureMemberName, newObjectFeatures, newParametrizedObjectFeatures, newFactoryBasedObjectFeatures,
+                        knownObjectFeatures, knownFactoryBasedObjectFeatures))
                         return true;
                 }
             }
@@ -84,12 +92,11 @@
 
         /// <summary>
         /// The checks run in order: exact id, then each pattern, then the factory id for custom
-        /// descriptors, then recursion into member dependencies. A derived feature therefore counts
-        /// as new when any member it depends on is new. A null set accepts any member name. For
-        /// example, holes/Percentage matches an entry holding {"Percentage"}, but holes/Area
-        /// matches only through a pattern or a dependency.
-        /// </summary>
-        protected static bool ContainsFeature(IFeatureDescriptor<IFeature> feature, string memberName,
+        /// descriptors. A null set accepts any member name. For example, holes/Percentage matches
+        /// an entry holding {"Percentage"}, but holes/Area matches only through one of the other two
+        /// tables. Known members and dependencies are left to ContainsFeature.
+        /// </summary>
+        private static bool IsNewFeatureMember(IFeatureDescriptor<IFeature> feature, string memberName,
             Dictionary<string, ISet<string>> newObjectFeatures,
             Dictionary<Regex, ISet<string>> newParametrizedObjectFeatures,
             Dictionary<string, ISet<string>> newFactoryBasedObjectFeatures)
@@ -119,11 +126,53 @@
                     return true;
             }
 
+            return false;
+        }
+
+        private static bool IsKnownFeatureMember(IFeatureDescriptor<IFeature> feature, string memberName,
+            Dictionary<string, ISet<string>> knownObjectFeatures,
+            Dictionary<string, ISet<string>> knownFactoryBasedObjectFeatures)
+        {
+            if (IsListed(knownObjectFeatures, feature.Id, memberName))
+                return true;
+
+            return feature is ICustomFeatureDescriptor<IFeature> customFeature &&
+                IsListed(knownFactoryBasedObjectFeatures, customFeature.FactoryID, memberName);
+        }
+
+        /// <summary>
+        /// A missing table lists nothing, while a null member set lists every member of its key.
+        /// </summary>
+        private static bool IsListed(Dictionary<string, ISet<string>> features, string key, string memberName)
+        {
+            return features != null &&
+                features.TryGetValue(key, out var memberNames) &&
+                (memberNames == null || memberNames.Contains(memberName));
+        }
+
+        /// <summary>
+        /// A member is new when a table of new features accepts it and no table of known features
+        /// lists it. A derived feature also counts as new when any member it depends on is new. This
+        /// holds for a known feature too: being listed covers its own match, not its dependencies,
+        /// which are judged by the same tables.
+        /// </summary>
+        protected static bool ContainsFeature(IFeatureDescriptor<IFeature> feature, string memberName,
+            Dictionary<string, ISet<string>> newObjectFeatures,
+            Dictionary<Regex, ISet<string>> newParametrizedObjectFeatures,
+            Dictionary<string, ISet<string>> newFactoryBasedObjectFeatures,
+            Dictionary<string, ISet<string>> knownObjectFeatures = null,
+            Dictionary<string, ISet<string>> knownFactoryBasedObjectFeatures = null)
+        {
+            if (IsNewFeatureMember(feature, memberName, newObjectFeatures, newParametrizedObjectFeatures, newFactoryBasedObjectFeatures) &&
+                !IsKnownFeatureMember(feature, memberName, knownObjectFeatures, knownFactoryBasedObjectFeatures))
+                return true;
+
             if (feature is IDependentFeatureDescriptor<IFeature> dependentFeature)
             {
                 foreach (var (dependencyDescriptor, dependencyMemberName) in dependentFeature.MemberDependencies)
                 {
-                    if (ContainsFeature(dependencyDescriptor, dependencyMemberName, newObjectFeatures, newParametrizedObjectFeatures, newFactoryBasedObjectFeatures))
+                    if (ContainsFeature(dependencyDescriptor, dependencyMemberName, newObjectFeatures, newParametrizedObjectFeatures, newFactoryBasedObjectFeatures,
+                        knownObjectFeatures, knownFactoryBasedObjectFeatures))
                         return true;
                 }
             }
